The pet screen tests only ever swipe forward, and they check the page position as hand-computed literals in two places while checking a single point sprite. Nothing tests swiping back, a short swipe away from the first page, or swiping on after entering from a hidden level. Growth is never checked across a restart, although unlocking is. Dismissing the unlock tip with no keys is also untested. I want these paths covered, and I want each page check to confirm that exactly one point is lit and that the page strip sits where it should.

The pet screen tests drive the screen through taps and drags and then read sprites, texts, scales and profile fields. Page turning is covered by one test, which swipes toward higher pages, and by the hidden-level test, which only confirms where it lands. Both checks use the same two facts. The lit point reads "level_open", and the Pages transform sits at a hand-computed x with y 320. The swipe test writes −8160 for page 9, and the hidden-level test writes −5280 for page 6. Each time the arithmetic lives only in a comment.

The page checks are weaker than they look. On page 0, the swipe test only checks that point_0 is "level_open" and never reads the position. No test confirms that the other points are unlit, so a screen that lit two points would pass. The direction of swiping is also tested in one sense only: +300 on the first page stays, and every later drag is negative. A screen that could not turn pages back would pass every test in the class.

Persistence is covered for unlocking but not for growing. The first test restarts and finds the unlocked pet and the spent key. The feeding test grows pet 6 to state 2, scale 5, and unlocks the tower in slot 0, then stops. If growth were kept only in memory, nothing would notice. The no-key path is covered only for the Open button, which leaves for the shop. Nothing checks that Close on the same tip dismisses it and keeps the player on the cult screen with the lock still in place.

My first step is to give the page arithmetic one home. A small static helper returns the expected position for a page: 480 − 960 × page, 320, 0. The page-0 value of 480 and the page-9 value of −8160 both follow from that formula, as the existing comments state. A second helper asserts that the given page's point reads "level_open", that each other point from 0 to 9 does not, and that the Pages transform matches the expected position. Ten points is the count the swipe test already relies on: ten −300 drags stop at point_9. Sprite returns null rather than throwing when a path has no active object, so Assert.NotEqual against "level_open" works even for a point that is hidden.

I considered keeping the literal vectors and adding more of them in each new test. That would spread the same formula across five or six places, each with its own comment doing the sums. A helper built on the formula already written in the comments is less to read and cannot drift. I rewrite the existing page checks to go through it, and they lose nothing. The page-0 check gains a position check. The page-9 and page-6 checks keep the same vector, −8160 and −5280, and gain the "only one point lit" condition. Every assertion that stood before still stands, in a stronger form.

For swiping back, a new test opens the screen and drags −300 three times. It expects page 3, at 480 − 2880 = −2400. A +20 drag should leave it there, mirroring the −20 drag that leaves page 0 alone in the existing test. One +300 drag should bring it to page 2, at −1440. Five more +300 drags should stop at page 0, at x = 480, rather than running past it. That matches the existing observation that +300 on the first page stays put.

The hidden-level test lands on page 6 and taps locked pet 37, which opens the unlock tip. I extend it to close that tip and then swipe. One +300 drag should give page 5 at −4320. Two −300 drags should then give page 7 at −6240. Swiping after this kind of entry is worth pinning down, because here the page is set by something other than a drag, and a screen that kept its own page counter apart from the transform would go wrong at exactly that point.

The feeding test ends by closing the NewLand panel and checking that the mask is gone. I continue it with a Restart and an Open, the same pair the first test uses. After that I expect pet 6 to still read state 2 at [5, 0] and to be drawn at scale (5, 5, 1). I also expect chargeTowerUnlocked[0] to remain true, and the NewLand panel to be absent, since it should open only at the moment of growth. The Profile property calls getProfile on every use, so after the restart these reads see whatever profile the game then holds, which is the point. PetScale finds its object by bare name, and only pet 6's animation object carries the name PetAnimate_6, so the lookup stays unambiguous.

For the first test, I add one check: the key count reads "3" as soon as the key is spent, not only after the restart. Today the test checks the reduced count only on the restarted screen. A screen that saved the key correctly but forgot to refresh its counter would slip through.

For the no-key path, a new test sets key to 0 and opens the screen, and expects the counter to read "0". It taps pet_2 and then OpenTip/Close. It then expects the OpenTip object to be inactive, so Game.Find returns null, and cultUI(Clone) to still be present. Pet_2's lock object at Pages/pet_2/petlocked_2 should still be there, following the same path shape the first test uses for pet_1. The state at [1, 0] should stay 0 and the counter should still read "0". The first test already shows that Close dismisses this tip when keys are on hand. The new test shows it does the same, without side effects, when they are not.

Here are two worked examples. Before, the swipe test on page 0 passes whenever point_0 reads "level_open", wherever the Pages strip sits. After, the same moment also requires the strip at (480, 320, 0) and points 1 to 9 not reading "level_open". Before, the feeding test says nothing once NewLand closes. After, a restart must still show PetScale(6) as (5, 5, 1) and culPetState[5, 0] as 2.

Every test still ends with Assert.Empty(Debug.errors). The feeding test keeps its existing check of that, now placed after the restart so that it also covers the reopened screen. The new tests follow the same shape: open through the gift pack's Close and the Cult button, act, assert, then check the error log.

The header comment lists what the class covers, so I widen it to mention swipes in both directions, growth surviving a restart, and the no-key Close. I also note where page positions come from, so the formula is described once rather than recomputed in test comments. The remaining per-test comments still state the numbers they check, so a reader sees −8160 or −5280 without working them out. The talk and pairing tests do not touch pages or persistence, so they stay as they are.

Nothing outside this class changes. The helpers use only Game.Find, Sprite, Text and xunit asserts that the class already calls, plus Assert.NotEqual, and Vector3, which is already imported. No existing assertion is removed or loosened. Where a literal vector becomes a helper call, the helper asserts the same vector and more besides.

@@ -1,7 +1,9 @@
 /*
  * Tests the pet screen: unlocking with keys, going to the shop with none, feeding and growing,
- * paired pets, page swipes, entry from a hidden level, and the help, home and back buttons. Each
- * test sets profile fields before Open, and the screen then shows them. The pet on page item pet_n
+ * paired pets, page swipes in both directions, entry from a hidden level, closing the unlock tip
+ * with no keys, growth and unlocks that survive a restart, and the help, home and back buttons. Each
+ * test sets profile fields before Open, and the screen then shows them. Pages sit at
+ * x = 480 − 960 × page and y = 320, and exactly one of the ten points is lit. The pet on page item pet_n
  * is stored at culPetState[n-1, …], for example pet_6 at [5, 0]. The Text and Sprite helpers
  * prefix paths with the cult screen root. PetScale looks up its PetAnimate object by bare name and
  * reads the tk2dSprite scale.
@@ -34,6 +36,23 @@
     /// from anywhere in the scene.
     /// </summary>
     static Vector3 PetScale(int n) { return Game.Find("PetAnimate_" + n).GetComponent<tk2dSprite>().scale; }
+
+    /// <summary>
+    /// Where the Pages strip sits when the given page is showing: x = 480 − 960 × page, y = 320.
+    /// </summary>
+    static Vector3 PagePosition(int page) { return new Vector3(480 - 960 * page, 320, 0); }
+
+    /// <summary>
+    /// Checks that the point for the page is lit, that none of the other ten points is, and that
+    /// the Pages strip sits at that page's position.
+    /// </summary>
+    static void AssertOnPage(int page) {
+        for (int i = 0; i < 10; i++) {
+            if (i == page) Assert.Equal("level_open", Sprite("points/point_" + i));
+            else Assert.NotEqual("level_open", Sprite("points/point_" + i));
+        }
+        Assert.Equal(PagePosition(page), Game.Find(Cult + "Pages").transform.localPosition);
+    }
 
     [Fact]
     public void AKeyUnlocksAPetThatStaysUnlockedAndUngrownAfterARestart() {
@@ -49,6 +68,8 @@
             game.host.Tap(Cult + "Pages/pet_1");
             game.host.Tap(Cult + "OpenTip/Open");
             Assert.Null(Game.Find("petlocked_1"));
+            // The counter drops to 3 at once, before any restart.
+            Assert.Equal("3", Text("Text/TextMesh_3"));
             // An unlocked but ungrown pet keeps scale one, and it is still at scale one after the
             // restart.
             Assert.Equal(Vector3.one, PetScale(1));
@@ -75,6 +96,25 @@
             Assert.Null(Game.Find("cultUI(Clone)"));
             Assert.Equal(0, Profile.culPetState[1, 0]);
             Assert.Equal("BG_Menu", Game.Find("Audios/Background").GetComponent<AudioSource>().clip.name);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
+    public void WithoutKeysClosingTheTipStaysOnTheScreen() {
+        using (Game game = new Game()) {
+            // With no keys, Close on the unlock tip dismisses it without leaving the cult screen.
+            // The counter still reads 0, pet_2 keeps its lock and its state at [1, 0] stays 0.
+            Profile.key = 0;
+            Open(game);
+            Assert.Equal("0", Text("Text/TextMesh_3"));
+            game.host.Tap(Cult + "Pages/pet_2");
+            game.host.Tap(Cult + "OpenTip/Close");
+            Assert.Null(Game.Find(Cult + "OpenTip"));
+            Assert.NotNull(Game.Find("cultUI(Clone)"));
+            Assert.NotNull(Game.Find(Cult + "Pages/pet_2/petlocked_2"));
+            Assert.Equal(0, Profile.culPetState[1, 0]);
+            Assert.Equal("0", Text("Text/TextMesh_3"));
             Assert.Empty(Debug.errors);
         }
     }
@@ -114,6 +154,15 @@
             Assert.True(Profile.chargeTowerUnlocked[0]);
             game.host.Tap(Cult + "NewLand/Close");
             Assert.Null(Game.Find(Cult + "Mask"));
+
+            // After a restart pet 6 is still grown at scale 5 and the tower stays unlocked. The
+            // NewLand panel does not open again.
+            game.Restart();
+            Open(game);
+            Assert.Equal(new Vector3(5, 5, 1), PetScale(6));
+            Assert.Equal(2, Profile.culPetState[5, 0]);
+            Assert.True(Profile.chargeTowerUnlocked[0]);
+            Assert.Null(Game.Find(Cult + "NewLand"));
             Assert.Empty(Debug.errors);
         }
     }
@@ -152,17 +201,36 @@
             // A +300 drag on the first page and a −20 drag both leave the screen on page 0.
             game.host.Drag(Cult + "Drag", 300, 0);
             game.host.Drag(Cult + "Drag", -20, 0);
-            Assert.Equal("level_open", Sprite("points/point_0"));
+            AssertOnPage(0);
             // Ten −300 drags stop at page 9. Pages sit at x = 480 − 960 × page, so page 9 gives
             // 480 − 8640 = −8160.
             for (int i = 0; i < 10; i++) game.host.Drag(Cult + "Drag", -300, 0);
-            Assert.Equal("level_open", Sprite("points/point_9"));
-            Assert.Equal(new Vector3(-8160, 320, 0), Game.Find(Cult + "Pages").transform.localPosition);
+            AssertOnPage(9);
             game.host.Tap(Cult + "Pages/pet_45");
             Transform talk = Game.Find("CultTalk(Clone)").transform;
             // This talk bubble is drawn at three times normal size.
             Assert.Equal(Vector3.one * 3, talk.localScale);
             Assert.Equal("王者的世界注定是孤\n独的，但我却是注定\n的王者。", talk.GetComponentInChildren<tk2dTextMesh>().text);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
+    public void SwipesTurnPagesBackAndStopAtTheFirst() {
+        using (Game game = new Game()) {
+            Open(game);
+            // Three −300 drags reach page 3, at 480 − 2880 = −2400.
+            for (int i = 0; i < 3; i++) game.host.Drag(Cult + "Drag", -300, 0);
+            AssertOnPage(3);
+            // A short +20 drag leaves the page where it is, as a −20 drag does on page 0.
+            game.host.Drag(Cult + "Drag", 20, 0);
+            AssertOnPage(3);
+            // A +300 drag turns back one page, to page 2 at 480 − 1920 = −1440.
+            game.host.Drag(Cult + "Drag", 300, 0);
+            AssertOnPage(2);
+            // Five more +300 drags stop at page 0, at x = 480, instead of running past it.
+            for (int i = 0; i < 5; i++) game.host.Drag(Cult + "Drag", 300, 0);
+            AssertOnPage(0);
             Assert.Empty(Debug.errors);
         }
     }
@@ -180,10 +248,17 @@
             // The pet badge on a hidden level opens the cult screen at page 6: 480 − 960 × 6 =
             // −5280. Pet 37 there is still locked, so tapping it offers an unlock.
             game.host.Tap("themlevelUI(Clone)/levels/level11/Pre_hidelevel(Clone)/Pet2/petbg_37");
-            Assert.Equal("level_open", Sprite("points/point_6"));
-            Assert.Equal(new Vector3(-5280, 320, 0), Game.Find(Cult + "Pages").transform.localPosition);
+            AssertOnPage(6);
             game.host.Tap(Cult + "Pages/pet_37");
             Assert.NotNull(Game.Find(Cult + "OpenTip"));
+            // Once the tip is closed, swipes turn pages from there: back to page 5 at −4320, then
+            // past 6 on to page 7 at −6240.
+            game.host.Tap(Cult + "OpenTip/Close");
+            game.host.Drag(Cult + "Drag", 300, 0);
+            AssertOnPage(5);
+            game.host.Drag(Cult + "Drag", -300, 0);
+            game.host.Drag(Cult + "Drag", -300, 0);
+            AssertOnPage(7);
             Assert.Empty(Debug.errors);
         }
     }
